Changing AdaptiveStreaming or SkipBandwidthTest while the remote viewer is playing has no effect. The new values only reach the console after the user pauses and presses play again. Play also ignores a different target or changed options while a session is playing.

Replacing a paused or ready session is inconsistent too. The ready path records the new URL before it has closed the old session. If stopping or closing fails, the next Play resumes the old stream as if it were the new one.

Option changes should apply to a live session at once, and every session replacement should behave the same way.

Play builds a URL from the selected target's host name and a small dictionary of options: skip_bandwidth_test, adaptive_streaming, and connect_to_target in view-only mode. It then branches on the session status. From closed it opens and plays. From paused or ready it compares the new URL with _currentUrl, reopening on a mismatch and resuming on a match. The comment above the branch says outright that a playing session takes no action. A playing session therefore keeps streaming with whatever options it was opened with, however the properties change in the meantime.

The two option properties are plain setters that call SetProperty and nothing else. Their doc comments admit that a change only matters on the next Play from paused or ready. From the user's side this reads as a broken control. Ticking adaptive streaming during a live session silently does nothing until a pause and resume cycle forces a reopen. The same holds for picking a different target while playing: the PLAYING status is simply not one of the branches, so the stream stays on the old host.

The two existing reopen paths also disagree with each other. The paused path wraps Close in a try that ignores any exception, never calls Stop, and assigns _currentUrl just before Open. The ready path assigns _currentUrl = uri first, then calls Stop, Close, Open and Play with no local protection. If Stop or Close throws a COMException, the catch in Play logs it and returns false, but _currentUrl already holds the new URL. The context still holds the old session, and the status is presumably still ready. The next Play with the same target then sees uri equal to _currentUrl and calls Resume, which restarts the old stream as if the switch had worked.

Here is a concrete case. The session is ready on host A with adaptive streaming off, the user selects host B, and Close throws. Today _currentUrl becomes B's URL, Play returns false, and the next Play(B) resumes A. Under the new lines, the close failure is ignored because the old session is being discarded anyway, and Open is attempted on B's URL. _currentUrl is cleared before that attempt and only set to B's URL once Open returns. If Open itself throws, _currentUrl stays null, so the next Play sees a mismatch and tries the replacement again rather than resuming.

I want one private routine that replaces a session, used by the paused, ready and playing branches alike. It clears _currentUrl, tries Stop and then Close in separate try blocks that swallow exceptions, then opens the new URL, records it, and plays. Stop and Close get their own try blocks so a failing Stop does not skip Close. The file already ignores close failures in the paused path with a bare catch (Exception), so I keep that style. Only Open and Play can fail the replacement, and their COMException still flows to Play's existing handler, which logs the description and returns false.

Calling Stop before Close from a paused session is new, since that path only closed before. The ready path already stopped first, and stopping a session that is about to be closed is harmless. Once failures are ignored, a single sequence for all three statuses is simpler than keeping two near-identical variants.

Next is the playing branch. I add an else-if for the playing status that reopens only when uri differs from _currentUrl. A playing session on the same URL still takes no action, so a redundant Play stays cheap and does not interrupt the stream. The top comment of the branch has to change because its claim that a playing session takes no action becomes false. I rewrite it to say that paused, ready or playing sessions on a different URL are replaced, while a playing one on the same URL is left alone. The rest of Play is untouched, so OnVolumeChanged still runs after every branch that did not throw, and a reopened context picks up the current volume and mute state.

For the option properties, I make each setter compare first and act only on a real change. On a change it calls SetProperty and then a small helper that restarts a live session. The helper returns early when _remoteViewContext is null (before Create or after Shutdown), when there is no selected target, or when the status is not playing. Otherwise it calls this.Play(SelectedTarget, false). Passing false for pauseSeekToEnd only matters in the ready branch, which this path never reaches, so it just makes the intent plain.

I chose to route through Play rather than calling the reopen routine directly from the setter. Play is where the URL is assembled, where the connection requirement for non-view-only mode is checked, and where COM failures are logged. Duplicating any of that in the setter would drift. ForwardStreamAction already calls this.Play(SelectedTarget) in the same way, so this is an established pattern.

I deliberately leave paused and ready sessions alone when an option changes. Reopening them would start playback the user did not ask for. The existing URL comparison already makes their next Play reopen with the new options, and I extend the property comments to say that a playing session reopens at once.

There are some edge cases. The constructor assigns _adaptiveStreaming and _skipBandwidthTest directly, so building a view model never triggers a restart. If Play returns false inside the helper because a non-view-only target cannot connect, the old session keeps running unchanged, which is better than tearing it down. Play never writes these properties, so there is no recursion. The status field keeps saying playing until the viewer reports otherwise through SetSessionStatus. A second option change arriving during the reopen would compare against the freshly recorded URL, or against null if Open is still failing, and either case leads to a sensible retry. RemoteViewOnly also feeds the URL. I leave its setter as it is because flipping it to false requires a console connection and is documented as a development switch.

Nothing a caller passes today changes meaning. Create, Shutdown, Play(vm.SelectedTarget) and RemoteViewContext behave as before for every status except two: playing with a mismatched URL now reopens instead of being ignored, and paused or ready with a mismatched URL now replace the session through the shared routine. The class header comment gains a clause noting that option changes while playing reopen the session.

A test should cover several cases with a fake context that records calls. First, setting AdaptiveStreaming while the status is playing leads to Stop, Close, Open with a URL containing adaptive_streaming=true, and Play. Setting the same value again triggers nothing. Second, setting it while paused makes no context calls, but the next Play reopens. Third, in the ready status with a Close that throws, the new URL is still opened, and a second Play does not call Resume if Open had failed. Fourth, Play while playing on the same URL makes no context calls besides the volume update.

@@ -4,7 +4,8 @@
  * seek, save and volume requests into calls on that context. Apart from the constructor and
  * Shutdown, which reset it to closed, the session status field is written only by
  * SetSessionStatus, which OrbisRvEvent calls when the viewer reports a status change; Play chooses
- * between opening, reopening and resuming from that status. Create must succeed before Play,
+ * between opening, reopening and resuming from that status, and changing AdaptiveStreaming or
+ * SkipBandwidthTest while playing reopens the session at once. Create must succeed before Play,
  * Pause, Stop, Save or Seek, since those call the context directly. The constructor also builds
  * the Orbis input manager and recorder, then selects either the given target or the Target
  * Manager's default.
@@ -105,22 +106,38 @@
         /// <summary>
         /// Sent to the console as the lowercase adaptive_streaming option in the URL that Play
         /// builds. Because Play compares that URL with the current one, changing this while paused
-        /// or ready makes the next Play reopen the session instead of resuming it.
+        /// or ready makes the next Play reopen the session instead of resuming it, while changing
+        /// it during playback reopens the session straight away.
         /// </summary>
         public bool AdaptiveStreaming
         {
             get { return _adaptiveStreaming; }
-            set { SetProperty(ref _adaptiveStreaming, value); }
+            set
+            {
+                if (_adaptiveStreaming != value)
+                {
+                    SetProperty(ref _adaptiveStreaming, value);
+                    ApplyStreamOptions();
+                }
+            }
         }
 
         /// <summary>
         /// Sent as skip_bandwidth_test in lowercase, so true becomes "true"; like
-        /// AdaptiveStreaming, it is part of the URL that Play compares.
+        /// AdaptiveStreaming, it is part of the URL that Play compares, and changing it during
+        /// playback reopens the session straight away.
         /// </summary>
         public bool SkipBandwidthTest
         {
             get { return _skipBandwidthTest; }
-            set { SetProperty(ref _skipBandwidthTest, value); }
+            set
+            {
+                if (_skipBandwidthTest != value)
+                {
+                    SetProperty(ref _skipBandwidthTest, value);
+                    ApplyStreamOptions();
+                }
+            }
         }
         #endregion
 
@@ -358,9 +375,10 @@
 
             try
             {
-                // From closed the new URL is opened and played. A playing session, or any status
-                // not handled below, takes no action, yet Play still applies the volume and
-                // returns true.
+                // From closed the new URL is opened and played. A session that is paused, ready
+                // or playing on a different URL is replaced; a playing session on the same URL,
+                // or any status not handled below, takes no action, yet Play still applies the
+                // volume and returns true.
                 if (_status == RvCApi64.SceRvSessionStatus.SCE_RV_SESSION_STATUS_CLOSED)
                 {
                     _currentUrl = uri;
@@ -369,21 +387,11 @@
                 }
                 else if (_status == RvCApi64.SceRvSessionStatus.SCE_RV_SESSION_STATUS_PAUSED)
                 {
-                    // Paused on a different URL: close, ignoring any failure, and reopen. Paused
-                    // on the same URL: resume where it stopped.
+                    // Paused on a different URL: replace the session. Paused on the same URL:
+                    // resume where it stopped.
                     if (uri != _currentUrl)
                     {
-                        try
-                        {
-                            _remoteViewContext.Close();
-                        }
-                        catch (Exception)
-                        {
-                        }
-
-                        _currentUrl = uri;
-                        _remoteViewContext.Open(_currentUrl);
-                        _remoteViewContext.Play();
+                        ReopenSession(uri);
                     }
                     else
                     {
@@ -392,15 +400,11 @@
                 }
                 else if (_status == RvCApi64.SceRvSessionStatus.SCE_RV_SESSION_STATUS_READY)
                 {
-                    // Ready on a different URL stops and closes before reopening. Ready on the
-                    // same URL resumes and, when pauseSeekToEnd is true, jumps to the live end.
+                    // Ready on a different URL replaces the session. Ready on the same URL
+                    // resumes and, when pauseSeekToEnd is true, jumps to the live end.
                     if (uri != _currentUrl)
                     {
-                        _currentUrl = uri;
-                        _remoteViewContext.Stop();
-                        _remoteViewContext.Close();
-                        _remoteViewContext.Open(_currentUrl);
-                        _remoteViewContext.Play();
+                        ReopenSession(uri);
                     }
                     else
                     {
@@ -413,6 +417,12 @@
                         }
                     }
                 }
+                else if (_status == RvCApi64.SceRvSessionStatus.SCE_RV_SESSION_STATUS_PLAYING && uri != _currentUrl)
+                {
+                    // Playing on a different URL, after a change of target or stream options,
+                    // replaces the live session.
+                    ReopenSession(uri);
+                }
             }
             catch (COMException ex)
             {
@@ -643,6 +653,52 @@
         }
 
         /// <summary>
+        /// Replaces whatever session the context holds with the given URL. Stopping and closing
+        /// the old session are best effort, since it is discarded anyway; the URL is recorded
+        /// only once Open succeeds, so a failed reopen is never resumed by a later Play.
+        /// </summary>
+        private void ReopenSession(string uri)
+        {
+            _currentUrl = null;
+            try
+            {
+                _remoteViewContext.Stop();
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                _remoteViewContext.Close();
+            }
+            catch (Exception)
+            {
+            }
+
+            _remoteViewContext.Open(uri);
+            _currentUrl = uri;
+            _remoteViewContext.Play();
+        }
+
+        /// <summary>
+        /// Reopens a playing session so changed stream options reach the console. A paused or
+        /// ready session picks them up on its next Play; before Create, after Shutdown or without
+        /// a selected target this does nothing.
+        /// </summary>
+        private void ApplyStreamOptions()
+        {
+            if (_remoteViewContext == null
+                || SelectedTarget == null
+                || _status != RvCApi64.SceRvSessionStatus.SCE_RV_SESSION_STATUS_PLAYING)
+            {
+                return;
+            }
+
+            this.Play(SelectedTarget, false);
+        }
+
+        /// <summary>
         /// Create Target Manager.
         /// </summary>
         private static void CreateTargetManager(ILog log)
